The start page of the file wizard spells out the same way of leaving the page once per flow. Encryption, decryption and shredding each have their own click handler and their own two-step method, and a pending skip repeats those two steps again. The default target is also typed out as a separate literal that must match an existing page name. Any change to how the page is left has to be made in several places and can easily be missed in one. Bring this down to a single path, with the behaviour for users and callers unchanged.

The page has one real job: decide which flow comes next, remember the first page of that flow, and ask the wizard to move on. The remembering is an assignment to nextPage, the moving on is a call to goNext, and the wizardNext handler then copies nextPage into e.newPage. That is a simple protocol, but the code states it four times: once each in GoEncrypt, GoDecrypt and GoShred, and once more inside the activation handler when a skip is pending.

On top of the three Go methods sit three click handlers, btnEncrypt_Click, btnDecrypt_Click and btnWipe_Click. Each contains nothing but a call to the Go method of its flow. So following a single click means reading the subscription in the button setup, then the handler, then the Go method, before reaching the one fact that differs between buttons, which is the constant for the first page. Two of those hops carry no information.

The order of the two steps matters. nextPage has to hold the right name before goNext runs, because the wizardNext handler reads it, and goNext most likely raises that event before it returns. With four copies, that rule has to be respected four times. Nothing is wrong with any of the copies today; the weakness is that a future extra step on leaving the page has to be put into each of them, and the skip path is the easiest to forget because it is not written as a Go method.

There is also a smaller duplicate. nextPage starts out as the literal "EncryptAddFilesPage", and its comment explains that this is the same name as EncryptFilesFirstPage. A comment that has to promise that two strings are equal is a sign that the constant should simply be used. A field initializer can refer to a constant of the same class without any ordering concern, so the starting value can be the constant itself and the comment can describe what the field means.

My choice is one private method, GoToFlow, that takes the first page of a flow, stores it in nextPage and calls goNext. It replaces the three Go methods, and the skip path uses it too. After that, goNext has a single call site among these paths, and the rule about order is written down once, next to the code that obeys it.

For the buttons I considered one shared click handler that works out the flow from sender, either by comparing it with the three fields or by reading a Tag. That depends on the sender always being the IntroPageButton itself. It is a custom control, and whether it passes itself or some inner control when it is clicked would have to be checked. The present handlers ignore sender completely, and I want to keep it that way. Anonymous delegates that name the page constant directly have no such dependency.

Those delegates do not belong in InitializeComponent, since the forms designer rewrites that method and expects named handlers there. So the Click subscriptions leave the button setup, and a small method, ConnectFlowButtons, makes them instead. The constructor calls it straight after InitializeComponent, when the three button objects exist. I also considered folding the repeated BackColor, Image and Name assignments into a helper, but the designer has trouble with custom calls of that sort, so that repetition stays. The price of my choice is that the designer no longer shows a Click handler for these buttons, and I think a table of three lines in one method is worth that.

The moment of subscription shifts slightly, from the middle of InitializeComponent to just after it. Nobody can click a button while the constructor is still running, so this has no effect for a user. Each button still gets exactly one subscription from this class. I use the delegate form without a parameter list, which the compiler accepts for an EventHandler and which makes it plain that neither sender nor the event arguments play any part.

The skip path needs a little care. Today it sets nextPage from skipTo, clears skipTo and then calls goNext. The clearing has to happen before the move, so that coming back to this page later does not jump again. If I passed skipTo to GoToFlow and cleared it afterwards, the page would be left with the skip still pending, which is precisely what the existing comment warns about. So I copy skipTo into a local, clear the field, and then hand the local to GoToFlow. The assignment to nextPage now comes after the clearing and not before it, but both still come before goNext, so nothing that goNext triggers can tell the difference.

Take a click on the encrypt button. At present btnEncrypt_Click calls GoEncrypt, nextPage becomes "EncryptAddFilesPage", goNext runs, and the wizardNext handler sets e.newPage to "EncryptAddFilesPage". With the new code the delegate calls GoToFlow with EncryptFilesFirstPage, nextPage becomes the same "EncryptAddFilesPage", goNext runs, and e.newPage receives the same string. The decrypt and shred buttons follow the same route with DecryptFilesFirstPage and ShredFilesFirstPage, the very constants their Go methods use now.

Now take SkipToEncrypt followed by an activation. Under the present code skipTo holds "EncryptAddFilesPage", the handler copies it to nextPage, sets skipTo to null and calls goNext. Under the new code the local holds "EncryptAddFilesPage", skipTo becomes null, and GoToFlow stores the name in nextPage and calls goNext. A second activation finds skipTo equal to null in both versions and stays on the page. This second activation really occurs: the first input page for decryption and the one for shredding both name "IntroPage" as the page to go to, so a user can come back here after a skip.

The skipTo field currently stands between the constructor and the SkipTo methods, away from nextPage. The two are easily confused, since both hold the name of a first page: one is what gets reported to the wizard, the other is a request waiting for the next activation. I put them side by side, each with a summary that says which is which, and that null means no skip is pending. The public SkipToEncrypt, SkipToDecrypt and SkipToShred keep their names and signatures, because whoever starts the wizard probably calls them. The comment at the top of the file says that each button stores its page and calls goNext, which stops being accurate, so it has to describe the shared path.

A test would be worth having around the page as a whole, if the wizard can be driven without a visible window, which still has to be checked. It should pin down that each of the three buttons leads to its own first page, that each skip leads to the matching page on the next activation, and that a second activation after a skip stays put. The pairing of button and page is the most valuable of these, because a swapped constant in ConnectFlowButtons would compile without complaint. Failing an automated test, clicking through the three buttons and one skip by hand covers the same ground.

I am not changing what happens when nothing has been chosen: the encryption flow remains the starting value of nextPage, exactly as now. I also leave the wizardNext handler alone, as it is already the single place that reports the name. The result is that adding or altering a flow's entry means one line for its button, while any change to the way the page is left goes into GoToFlow and reaches the buttons and the skip alike.

@@ -1,9 +1,9 @@
 /*
- * Start page of the file wizard, where the user picks encryption, decryption or shredding. Each
- * button stores the first page of its flow in nextPage and calls goNext, and the wizardNext
- * handler reports that name back to the wizard. The SkipTo methods store a target that the next
- * activation uses to move straight on. The shred button is shown only when the user settings
- * enable power features.
+ * Start page of the file wizard, where the user picks encryption, decryption or shredding. The
+ * buttons and a pending skip all leave through GoToFlow, which stores the first page of the flow
+ * in nextPage and calls goNext, and the wizardNext handler reports that name back to the wizard.
+ * The SkipTo methods store a target that the next activation uses to move straight on. The shred
+ * button is shown only when the user settings enable power features.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +57,6 @@
 			resources.ApplyResources(this.btnWipe, "btnWipe");
 			this.btnWipe.Image = global::cz.ralnoria.telvator.file.Properties.Resources.icon_shred;
 			this.btnWipe.Name = "btnWipe";
-			this.btnWipe.Click += new System.EventHandler(this.btnWipe_Click);
 			// 
 			// btnDecrypt
 			// 
@@ -65,7 +64,6 @@
 			resources.ApplyResources(this.btnDecrypt, "btnDecrypt");
 			this.btnDecrypt.Image = global::cz.ralnoria.telvator.file.Properties.Resources.icon_decrypt;
 			this.btnDecrypt.Name = "btnDecrypt";
-			this.btnDecrypt.Click += new System.EventHandler(this.btnDecrypt_Click);
 			// 
 			// btnEncrypt
 			// 
@@ -73,7 +71,6 @@
 			resources.ApplyResources(this.btnEncrypt, "btnEncrypt");
 			this.btnEncrypt.Image = global::cz.ralnoria.telvator.file.Properties.Resources.icon_encrypt;
 			this.btnEncrypt.Name = "btnEncrypt";
-			this.btnEncrypt.Click += new System.EventHandler(this.btnEncrypt_Click);
 			// 
 			// IntroPage
 			// 
@@ -95,14 +92,21 @@
 		}
 
 		/// <summary>
-		/// Same name as EncryptFilesFirstPage, so the encryption flow is the target until a button
-		/// or a skip changes it.
+		/// First page of the flow that the wizardNext handler reports. The encryption flow is the
+		/// target until a button or a skip changes it.
 		/// </summary>
-		private string nextPage = "EncryptAddFilesPage";
+		private string nextPage = EncryptFilesFirstPage;
+
+		/// <summary>
+		/// First page of the flow that the next activation moves on to by itself, or null when no
+		/// skip is pending.
+		/// </summary>
+		private string skipTo = null;
 
 		public IntroPage()
 		{
 			InitializeComponent();
+			ConnectFlowButtons();
 
 			// decide which features to offer
 			TelvaTorUserSettings st = cz.ralnoria.telvator.utils.TelvaTorUserSettings.CreateInstance();
@@ -116,7 +120,17 @@
 			}
 		}
 
-		private string skipTo = null;
+		/// <summary>
+		/// Ties each large button to the first page of its flow. This is done here and not in
+		/// InitializeComponent, because the forms designer expects named handlers there.
+		/// </summary>
+		private void ConnectFlowButtons()
+		{
+			btnEncrypt.Click += delegate { GoToFlow(EncryptFilesFirstPage); };
+			btnDecrypt.Click += delegate { GoToFlow(DecryptFilesFirstPage); };
+			btnWipe.Click += delegate { GoToFlow(ShredFilesFirstPage); };
+		}
+
 		public void SkipToEncrypt()
 		{
 			skipTo = EncryptFilesFirstPage;
@@ -130,19 +144,13 @@
 			skipTo = ShredFilesFirstPage;
 		}
 
-		private void GoEncrypt()
+		/// <summary>
+		/// Leaves this page for the flow that starts with the given page. nextPage is set before
+		/// goNext, because the wizardNext handler reads it.
+		/// </summary>
+		private void GoToFlow(string firstPage)
 		{
-			nextPage = EncryptFilesFirstPage;
-			goNext();
-		}
-		private void GoDecrypt()
-		{
-			nextPage = DecryptFilesFirstPage;
-			goNext();
-		}
-		private void GoShred()
-		{
-			nextPage = ShredFilesFirstPage;
+			nextPage = firstPage;
 			goNext();
 		}
 
@@ -154,11 +162,11 @@
 
 			if( skipTo != null )
 			{
-				nextPage = skipTo;
-				// Cleared before goNext so that coming back to this page later does not jump
+				string firstPage = skipTo;
+				// Cleared before GoToFlow so that coming back to this page later does not jump
 				// again.
 				skipTo = null;
-				goNext();
+				GoToFlow(firstPage);
 			}
 		}
 
@@ -166,20 +174,5 @@
 		{
 			e.newPage = nextPage;
 		}
-
-		private void btnEncrypt_Click(object sender, EventArgs e)
-		{
-			GoEncrypt();
-		}
-
-		private void btnDecrypt_Click(object sender, EventArgs e)
-		{
-			GoDecrypt();
-		}
-
-		private void btnWipe_Click(object sender, EventArgs e)
-		{
-			GoShred();
-		}
 	}
 }
